The water renderer fails silently. If the effect lacks a technique or parameter it needs, the first sign is a crash deep inside the draw loop. Other problems give no crash, only a wrong picture: a wind maximum of zero, a camera looking straight along Z, or a frame where DrawWater runs without a fresh reflection pass. The result is NaN ripples, a garbage reflection matrix or a stale reflection, and nothing explains why. Write clear debug messages that name the cause of each problem. Each message should appear once, not every frame, and the class should behave exactly as it does now.

The class depends on a few conditions that it never checks. The constructor loads the "Water" effect and assigns it to every water mesh part. DrawWater then looks up the technique "Water" and about sixteen parameters by name and calls SetValue on each one. In XNA, a name lookup on an effect's collections returns null when the name is absent. A typo in the shader or in this file therefore shows up as a NullReferenceException on whichever SetValue comes first, and the trace never says which name was missing. I want the constructor to check every name right after the effect loads and write a line for each one it cannot find. The effect is loaded once, so this check runs once and costs nothing per frame.

The constructor also builds the reflection target from the back buffer size, the display format and the depth format. When the reflection looks stretched or banded, the first thing to know is what that target actually is. One line with its width, height, surface format and depth format is enough, and only the constructor can report it.

DrawWater sets rippleStrength to WindStrength / WindStrengthMaximum. The field comment already warns that a maximum of 0 makes the ratio infinite or NaN. A maximum of 0 with a strength of 5 sends +Infinity to the shader, and 0 / 0 sends NaN. A negative maximum flips the sign. If the caller never calls Update, WindStrengthMaximum keeps its default of 0 and the same thing happens. For that reason I put the check at the top of DrawWater, where the division happens, and not in Update. There it covers both the bad argument and the missing Update call.

In DrawReflectionMap, the up vector is the cross product of (0,0,-1) with the mirrored view direction. A camera at (0,5,10) looking at (0,5,0) over water at -0.25 mirrors both Y values to -5.5. The direction becomes (0,0,-10), the cross product is the zero vector, and Matrix.CreateLookAt normalises that zero into NaN. The same happens when position and target coincide. A camera at (0,10,0) looking at (0,0,-10) gives a direction of (0,10,-10) and an up vector of (10,0,0), which is fine. I test the squared length of the up vector against a small epsilon and print the mirrored position and target when the test fails. I use the squared length because it avoids a square root.

The class comment says each frame must call Update, DrawReflectionMap and DrawWater in that order. DrawWater reads reflectionCameraPosition, reflectionCameraTarget and reflectionCameraUpVector from the last reflection pass and binds the render target as the reflection map. If DrawReflectionMap is skipped, DrawWater quietly uses the previous frame's mirror. On the very first frame it uses a zero up vector and an empty target. A private flag fixes this. DrawReflectionMap sets the flag just after it builds the reflection view matrix, and DrawWater checks it and clears it. A call to DrawWater without a pass in between then prints a message.

I also watch time. It grows by elapsed milliseconds times windStrength. A NaN or infinite windStrength poisons it for good, and an infinite time wrecks the wave offsets in the shader. Update is the only writer besides the constructor's initial zero, so the check goes right after the increment and prints the windStrength that caused it.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and compiles away in release builds, so shipping builds pay nothing. That needs a new using System.Diagnostics. Nothing else in the usings defines a Debug type, so no ambiguity appears. I thought about throwing exceptions for these conditions. That would change what callers get today: the game currently keeps running with a wrong picture, and the task asks for diagnosis, not new failures. I also thought about repairing the problems, for example with a fallback up vector or clamping the ratio. That would change the rendered output and is a separate decision.

Several of these conditions hold every frame once they start. A zero maximum from level data stays zero, and a caller that never draws the reflection never draws it. Logging each time would bury the output. I therefore add a small static helper, WarnOnce, which takes a ref bool and a message. It writes the message only if the flag is false and then sets the flag. For conditions that can clear, such as the up vector, the wind maximum and the missing pass, the caller resets the flag in an else branch. A condition that goes away and later comes back, for instance after a level change, gets reported again. The time warning is never reset, because a NaN time never recovers.

Each flag is an instance field, because each Water instance has its own state. The effect names live in a static readonly string array next to the flags. That keeps the constructor check short, but the array is a second list of the names DrawWater sets. I add a comment saying so, so that anyone who adds a parameter to DrawWater knows to add it to the list too.

Edge cases: the technique indexer can return null just like the parameter indexer, so I check the technique separately. The up-vector test compares against 1e-6f rather than exact zero, because near-parallel views produce tiny vectors that normalise badly as well. The pending flag starts false, so a DrawWater before any DrawReflectionMap is reported. That is exactly the first-frame situation. Existing comments stay true: the field comment about a maximum of 0 and the up-vector comment about a view parallel to Z still describe the same behaviour. Only their consequences are now reported.

Behaviour does not change. Every SetValue call, clear colour, matrix and the draw order are untouched. The new code only reads state, writes to the debug listener and flips private flags. The caller constructs the water, calls Update with the level's wind values, then DrawReflectionMap at -.25f and DrawWater with the same camera. That sequence compiles and renders as before, and in a correct setup it produces a single constructor line describing the render target.

A test should pin down a few cases with a trace listener attached. The first is Update with a maximum of 0 followed by two DrawWater calls, which should give exactly one wind message. The second is a maximum of 10, which should give none and should re-arm the warning so that a later 0 reports again. The third is a camera at (0,5,10) looking at (0,5,0), which should give one up-vector message. The fourth is DrawWater called twice without DrawReflectionMap in between, which should give one missing-pass message. The last is an effect lacking "rippleStrength", which should name that parameter at construction.

@@ -7,6 +7,7 @@
  * order, and since DrawWater clears the back buffer, the visible scene must be drawn after it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -59,6 +60,27 @@
         /// Divisor of rippleStrength in DrawWater; a maximum of 0 makes that ratio infinite or NaN.
         /// </summary>
         float WindStrengthMaximum;
+
+        /// <summary>
+        /// Set by DrawReflectionMap and cleared by DrawWater, so DrawWater can tell when it runs
+        /// without a fresh reflection pass.
+        /// </summary>
+        bool reflectionPassPending;
+
+        // Each warning is written once; the flag is cleared again when its condition goes away,
+        // so a condition that holds every frame does not flood the debug output.
+        bool warnedWindMaximum, warnedUpVector, warnedMissingReflection, warnedTime;
+
+        /// <summary>
+        /// Names of the effect parameters DrawWater sets; keep in step with DrawWater.
+        /// </summary>
+        static readonly string[] requiredWaterParameters =
+        {
+            "WorldViewProjection", "ReflectionViewProjection", "ReflectionMap", "WaterBumpMap",
+            "WaveLength", "WaveHeight", "Time", "WindForce", "WindDirection", "LightDirection",
+            "ambientLightColor", "diffuseLightColor", "specularLightColor", "CameraPosition",
+            "specularPower", "rippleStrength"
+        };
 
         public Water(GraphicsDevice Device, ContentManager Content)
         {
@@ -92,6 +114,31 @@
             }
 
             time = 0.0f;
+
+            Debug.WriteLine(string.Format("Water: reflection target {0}x{1}, format {2}, depth {3}",
+                reflectionRenderTarget.Width, reflectionRenderTarget.Height,
+                reflectionRenderTarget.Format, reflectionRenderTarget.DepthStencilFormat));
+
+            if (WaterEffect.Techniques["Water"] == null)
+                Debug.WriteLine("Water: effect has no technique named \"Water\"; DrawWater needs it");
+
+            foreach (string name in requiredWaterParameters)
+            {
+                if (WaterEffect.Parameters[name] == null)
+                    Debug.WriteLine("Water: effect is missing parameter \"" + name + "\"; DrawWater will fail when setting it");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output the first time a condition is seen; the caller
+        /// clears the flag when the condition goes away so that a later return is reported again.
+        /// </summary>
+        private static void WarnOnce(ref bool warned, string message)
+        {
+            if (warned)
+                return;
+            Debug.WriteLine(message);
+            warned = true;
         }
 
         public static bool once = true;
@@ -129,6 +176,9 @@
             WindStrength = windStrength;
             WindStrengthMaximum = windStrengthMaximum;
             WindForce = 1;
+
+            if (float.IsNaN(time) || float.IsInfinity(time))
+                WarnOnce(ref warnedTime, "Water: time is no longer finite (windStrength " + windStrength + "); wave animation will break");
         }
 
         public void DrawReflectionMap(float WaterHeight, Vector3 cameraPosition, Vector3 cameraTarget, float aspectRatio)
@@ -149,7 +199,14 @@
             // vector as a mirror needs; a view parallel to Z gives a zero vector.
             reflectionCameraUpVector = Vector3.Cross(UpVector, reflectionCameraTarget - reflectionCameraPosition);
 
+            if (reflectionCameraUpVector.LengthSquared() < 1e-6f)
+                WarnOnce(ref warnedUpVector, "Water: reflection up vector is zero (view along Z or position equals target; mirrored position " + reflectionCameraPosition + ", target " + reflectionCameraTarget + "); the reflection view matrix will be invalid");
+            else
+                warnedUpVector = false;
+
             reflectionViewMatrix = Matrix.CreateLookAt(reflectionCameraPosition, reflectionCameraTarget, reflectionCameraUpVector);
+
+            reflectionPassPending = true;
 
             Plane waterPlane = CreatePlane(aspectRatio, WaterHeight, new Vector3(0, -1, 0), reflectionViewMatrix, true);
 
@@ -188,6 +245,17 @@
 
             // Returning to the back buffer ends the reflection pass; only then can the target be
             // bound as a texture.
+            if (!reflectionPassPending)
+                WarnOnce(ref warnedMissingReflection, "Water: DrawWater called without a preceding DrawReflectionMap; the reflection map and mirrored camera are from an earlier pass or unset");
+            else
+                warnedMissingReflection = false;
+            reflectionPassPending = false;
+
+            if (WindStrengthMaximum <= 0)
+                WarnOnce(ref warnedWindMaximum, "Water: WindStrengthMaximum is " + WindStrengthMaximum + " (WindStrength " + WindStrength + "); rippleStrength will be infinite, NaN or of the wrong sign");
+            else
+                warnedWindMaximum = false;
+
             device.SetRenderTarget(null);
             reflectionMap = reflectionRenderTarget;
 
